When a route is made or its links are rebuilt, a parameter link that does not attach is only traced, so the calling code cannot tell that it happened. Attaching and reattaching should report whether both directions succeeded, without raising anything or skipping a direction.

Attach compares the manager's answer with ParameterControlResult.Success and writes a trace event when they differ. Its summary says that such a result is only traced and not raised. The method is void, so the answer is lost once the trace is written. Reattach calls Detach and then Attach and is void too, so a rebuild that leaves a route without working links looks the same to its caller as a good one. The routing client calls both methods with a route and gets nothing back to act on.

I make both methods return a bool. Throwing would contradict the documented behaviour and could disturb a route over a link that the class treats as merely informational. Returning a ParameterControlResult would force me to choose one of two values when the directions disagree, and the trace already records the exact value. A bool that is true only when both directions give Success is unambiguous. Statement calls such as this.linker.Attach(route); still compile and simply ignore it.

The outcome of the first direction has to be saved straight after its call, because result is probably reused for the second direction; I still have to check that. If the destination side gives something other than Success and the source side gives Success, testing result alone at the end would yield true. With destinationAttached kept as false, Attach returns false. If the first direction gives Success and the second does not, the final comparison makes it false as well. Under the present code, both cases give the caller nothing. The return comes after the last trace block, so the second direction is still attempted and the tracing stays in place.

The word "only" in the summary stops being true, so the comment has to mention the return value. False means no more than "not Success in at least one direction"; whether some such results are harmless, for example at an address without controllers, is for the caller to judge. Tests should pin down all four combinations of the two outcomes, that the second call happens after a failed first one, and that Reattach returns what Attach returns after detaching.

@@ -24,12 +24,16 @@
 		}
 
 		/// <summary>
-		/// A result other than Success is only traced at Information level and is not raised. The
-		/// second direction is attempted even if the first one fails.
+		/// A result other than Success is traced at Information level and reflected in the return
+		/// value, but is not raised. The second direction is attempted even if the first one fails.
 		/// </summary>
-		public void Attach(Route route)
+		/// <returns>
+		/// True if both directions returned Success; otherwise false.
+		/// </returns>
+		public bool Attach(Route route)
 		{
 			ParameterControlResult result = this.controlManager.Attach(route.Destination.Address, route.Source);
+			bool destinationAttached = result == ParameterControlResult.Success;
 			if (result != ParameterControlResult.Success)
 			{
 				ParameterControlLinker.Trace.TraceEvent(TraceEventType.Information, 0, "Attempt to attach controllers at \"{0}\" to parameters at \"{1}\" returned {2}.", new object[]
@@ -49,6 +53,7 @@
 					result
 				});
 			}
+			return destinationAttached && result == ParameterControlResult.Success;
 		}
 
 		public void Refresh(Route route)
@@ -67,10 +72,13 @@
 		/// Detaching first clears the existing links so that Attach can rebuild them from the
 		/// current parameters.
 		/// </summary>
-		public void Reattach(Route route)
+		/// <returns>
+		/// True if both directions were attached again; otherwise false.
+		/// </returns>
+		public bool Reattach(Route route)
 		{
 			this.Detach(route);
-			this.Attach(route);
+			return this.Attach(route);
 		}
 		private static readonly SeverityTraceSource Trace = new SeverityTraceSource("ConsoleRouting.ParameterControl");
 
